When an altar draw reveals a hero, the title is hidden while the model is on display, but only if the hero comes as an ordinary resource. For a result whose transform is 1, the title is left on and shares the screen with the hero. Both kinds of hero result should present the model the same way, without the title, and keep their current timing, OK button and owned-hero card.

A hero can be revealed by two routes. InstanceItem handles an entry whose first resource has type Hero: it switches mTitleObj off, plays the hero effect, looks up the model ID for avatar index 0, creates the model and schedules ShowOKButton. PlayAnim handles entries whose transform is 1 and performs the same steps from heroId, but never touches mTitleObj. That missing call is the whole defect. The title is probably already on when a reveal step begins, since InstanceItem would otherwise have no reason to hide it, so on the PlayAnim route it simply stays there beside the model.

Two example entries show the difference. Take an entry with transform 0 whose first resource is a Hero with Value1 of 12: today the title goes off, the model for hero 12 is created and the OK button is scheduled, and all of that stays the same. Now take an entry with transform 1 and heroId 12: today the same model is created and both the OK button and the card are scheduled, but mTitleObj keeps whatever state it had, which is visible if it was visible before. Afterwards it is inactive before the effect plays, just as in the first case.

The smallest remedy would be one extra SetActive(false) in PlayAnim. I prefer to give the shared sequence a single home, because the two copies already disagree about hiding the title and otherwise differ in nothing but where the hero ID comes from. A private ShowHeroModel taking that ID lets InstanceItem pass tResourceData.Value1 and PlayAnim pass mCurrentInstanceAltarData.heroId. Hiding the title at the point where a step starts would be another option, but a step can also be a plain item, and the item route has no call to hide the title, so the decision belongs with the hero display.

PlayAnim is public, so its name and signature stay, along with its own transform check before ShowOwnCard. The order of scheduling also holds: ShowOKButton is requested first and ShowOwnCard second, both with mModelShowTime, so the card and the button still arrive together. The summary on PlayAnim should mention the hidden title, since that is now part of what it does. I add no call to bring the title back; the ordinary hero route has none here either, so whatever restores it after that route probably serves this one too, and that is worth confirming in a real reveal.

A test should start with mTitleObj active, run PlayAnim on an entry with transform 1 and assert that the title is inactive while the model is created for heroId. The same assertion on a Hero resource with transform 0 guards the route that already works. It should also check that the owned-hero card still appears after mModelShowTime for the first entry only, and that an Item entry leaves the title's state alone.

@@ -206,12 +206,7 @@
             }
             else if (tResourceData.Type == ResourceType.Hero)
             {
-                //显示头像弹出文字
-                mTitleObj.SetActive(false);
-                mAltarEffMgr.PlayGetHeroEff();
-                int tModelId = HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(tResourceData.Value1), 0);
-                mAltarEffMgr.CreateHeroModel(tModelId);
-                Invoke("ShowOKButton", mModelShowTime);
+                ShowHeroModel(tResourceData.Value1);
             }
 
         }
@@ -273,15 +268,27 @@
 
 
     /// <summary>
-    /// Used for entries whose transform is 1. It shows the hero model, and after mModelShowTime
-    /// both the OK button and the owned-hero card appear.
-    /// </summary>
-    public void PlayAnim()
-    {
+    /// Starts the display of one hero, for both kinds of hero entry. The title is hidden first so
+    /// that it does not share the screen with the model, and the OK button follows after
+    /// mModelShowTime.
+    /// </summary>
+    private void ShowHeroModel(int heroId)
+    {
+        //显示头像弹出文字
+        mTitleObj.SetActive(false);
         mAltarEffMgr.PlayGetHeroEff();
-        int tModelId = HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(mCurrentInstanceAltarData.heroId), 0);
+        int tModelId = HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(heroId), 0);
         mAltarEffMgr.CreateHeroModel(tModelId);
         Invoke("ShowOKButton", mModelShowTime);
+    }
+
+    /// <summary>
+    /// Used for entries whose transform is 1. It hides the title and shows the hero model, and
+    /// after mModelShowTime both the OK button and the owned-hero card appear.
+    /// </summary>
+    public void PlayAnim()
+    {
+        ShowHeroModel(mCurrentInstanceAltarData.heroId);
 
         if (mCurrentInstanceAltarData.transform == 1)
         {
